A CheckBox that runs a command through the attached Command property looks the same whether or not the command is willing to run. When the command refuses, the box still appears active, the tick still flips on a click, and the command is executed anyway. A XAML author should be able to ask, per CheckBox, for it to be greyed out while its command is unavailable and to come back when the command becomes available, without memory leaks from long-lived commands. Screens that do not ask for this must look and behave exactly as today.

The callback for Command does one thing to the CheckBox: it takes the Click handler off and puts it back, so that a single handler is left. Nothing there looks at whether the command can run, and the comment beside the execution code says openly that CanExecute is not consulted before Execute runs. The user therefore gets no visual hint that an option is unavailable.

Take a command whose CanExecute returns false, with CommandParameter set to "A". Under the present lines the box stays enabled, a click moves the tick, and Execute receives "A" despite the refusal. With the new behaviour switched on, the loaded box has IsEnabled set to false, so the user sees it greyed out and cannot click it. When the command raises CanExecuteChanged and CanExecute("A") now returns true, IsEnabled goes back to true.

I could put a CanExecute check in Click instead, but by then the tick has already moved, and the screen would show a state that the command never acted on. Disabling the box beforehand is the honest presentation, and it is what WPF users know from buttons. I leave the execution path alone and only correct its comment, so that it says where a refusal is now handled.

Making this the default for every box with a Command is tempting but risky. Some screens probably bind IsEnabled themselves, and writing a local value to IsEnabled replaces a one-way binding. There may also be commands whose CanExecute returns false and which nevertheless run today. So I add a third attached property, FollowCanExecute, false by default. Setting it hands IsEnabled over to the behaviour, and its doc comment tells the author not to bind IsEnabled as well. Boxes without it get no subscription and no write to IsEnabled.

The two attributes can arrive in either order. If FollowCanExecute comes first, its callback finds no command to watch, and the later Command change sees the flag and starts watching. If Command comes first, that change skips the watching and the flag's callback picks up the current command. When Command is replaced while the flag is on, the old command is dropped and the new one watched, so an event from the former command no longer touches the box.

The subscription needs care, because a command on a view model or in a static field can outlive the window. A plain handler on CanExecuteChanged would let the command keep the CheckBox alive. I use CanExecuteChangedEventManager, which holds the handler weakly. The handler also has to know which box it serves, since the sender of the event is not the box. It is therefore a lambda capturing the CheckBox, and something must keep that lambda alive as long as the box lives. Storing it in a private attached property on the box does that, and it also gives the same delegate back when it has to be removed.

The value passed to CanExecute has to match what Execute would get, otherwise the box could be greyed out on the strength of a different question. A click passes CommandParameter when it is set and the CheckBox itself when it is null, so the new check uses the same fallback. CommandParameter already shares the Command callback, which means that a changed parameter can re-evaluate the state there without further wiring. A change from "A" to "B" makes the box ask CanExecute("B") straight away.

That fallback has a trap during XAML loading. Command may get its value before CommandParameter does, and asking at that moment would hand the CheckBox to a command that probably expects its own parameter type and may cast it. I avoid this by not asking until the box is loaded, and by asking once from its Loaded event. Being loaded again, for instance after a tab switch, asks again, which is harmless.

Two smaller cases remain. With the flag on but no command, the box is enabled, because nobody refuses anything. Turning the flag off stops the watching, detaches the Loaded handler and clears the local IsEnabled value, so a style or the default decides again. A literal IsEnabled written beside the flag is not restored by that, which fits the rule that the flag owns the property.

A test on an STA thread should use a small ICommand with a switchable CanExecute and a box shown in a window. It should pin that the box is disabled on load when the command refuses, that raising CanExecuteChanged after the switch enables it, that replacing the command detaches the old one, and that a changed CommandParameter is the value being asked about. It should try both attribute orders. Above all, it should pin that without the flag a refusing command leaves IsEnabled untouched and still executes on click.

@@ -3,8 +3,10 @@
  * PropertyChangedCallback subscribe the Click handler. Click then reads Command and
  * CommandParameter at the moment of the click, so later changes to either value take effect
  * without resubscribing. The command receives CommandParameter when it is set, otherwise the
- * CheckBox itself.
+ * CheckBox itself. With FollowCanExecute set, the CheckBox is also greyed out while the command
+ * cannot execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,19 @@
                 new PropertyMetadata(PropertyChangedCallback));
 
         /// <summary>
+        /// When true, IsEnabled of the CheckBox is driven by CanExecute of its command, so it should
+        /// not be set or bound separately. False by default.
+        /// </summary>
+        public static readonly DependencyProperty FollowCanExecuteProperty =
+            DependencyProperty.RegisterAttached("FollowCanExecute", typeof(bool), typeof(UserCheckboxBehaviour),
+                new PropertyMetadata(false, FollowCanExecuteChanged));
+
+        // Commands hold the handler weakly, so the CheckBox itself has to keep it alive.
+        private static readonly DependencyProperty CanExecuteHandlerProperty =
+            DependencyProperty.RegisterAttached("CanExecuteHandler", typeof(EventHandler<EventArgs>),
+                typeof(UserCheckboxBehaviour));
+
+        /// <summary>
         /// CommandParameter shares this callback, so the property name check keeps it from
         /// subscribing Click; each Command change keeps a single handler.
         /// </summary>
@@ -38,7 +53,12 @@
             {
                 checkBox.Click -= Click;
                 checkBox.Click += Click;
+                if (GetFollowCanExecute(checkBox))
+                {
+                    WatchCommand(checkBox, args.OldValue as ICommand, args.NewValue as ICommand);
+                }
             }
+            UpdateIsEnabled(checkBox);
         }
         public static ICommand GetCommand(UIElement element)
         {
@@ -62,6 +82,69 @@
             element.SetValue(CommandParameterProperty, parameter);
         }
 
+        public static bool GetFollowCanExecute(UIElement element)
+        {
+            return (bool)element.GetValue(FollowCanExecuteProperty);
+        }
+
+        public static void SetFollowCanExecute(UIElement element, bool follow)
+        {
+            element.SetValue(FollowCanExecuteProperty, follow);
+        }
+
+        private static void FollowCanExecuteChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            var checkBox = (CheckBox)depObj;
+            var command = GetCommand(checkBox);
+            if ((bool)args.NewValue)
+            {
+                checkBox.Loaded += Loaded;
+                WatchCommand(checkBox, null, command);
+                UpdateIsEnabled(checkBox);
+            }
+            else
+            {
+                checkBox.Loaded -= Loaded;
+                WatchCommand(checkBox, command, null);
+                checkBox.ClearValue(UIElement.IsEnabledProperty);
+            }
+        }
+
+        private static void WatchCommand(CheckBox checkBox, ICommand oldCommand, ICommand newCommand)
+        {
+            var handler = (EventHandler<EventArgs>)checkBox.GetValue(CanExecuteHandlerProperty);
+            if (handler == null)
+            {
+                handler = (sender, e) => UpdateIsEnabled(checkBox);
+                checkBox.SetValue(CanExecuteHandlerProperty, handler);
+            }
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, handler);
+            }
+            if (newCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, handler);
+            }
+        }
+
+        private static void Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateIsEnabled((CheckBox)sender);
+        }
+
+        private static void UpdateIsEnabled(CheckBox checkBox)
+        {
+            // Before loading, Command may be bound while CommandParameter is not yet.
+            if (!GetFollowCanExecute(checkBox) || !checkBox.IsLoaded)
+            {
+                return;
+            }
+            var command = GetCommand(checkBox);
+            // CanExecute is asked about the same value that Click passes to Execute.
+            checkBox.IsEnabled = command == null || command.CanExecute(GetCommandParameter(checkBox) ?? checkBox);
+        }
+
         private static void Click(object sender, RoutedEventArgs e)
         {
             var chBox = (CheckBox) sender;
@@ -81,8 +164,8 @@
                     var parameter = chBox.GetValue(CommandParameterProperty);
                 
                     // For example, with no CommandParameter bound, the value is null and Execute
-                    // receives the clicked CheckBox. CanExecute is not consulted before Execute
-                    // runs.
+                    // receives the clicked CheckBox. CanExecute is not consulted here; only
+                    // FollowCanExecute acts on it, by disabling the CheckBox beforehand.
                     if (parameter != null)
                     {
                         command.Execute(parameter);
